When a scheduler test fails, its output says little about what the scheduler held. If the stored item never got a job, the start-up test dies with a bare NullReferenceException. If the edited item ends up with two triggers, the single-trigger check does not say which triggers they were. Failing tests should fail plainly and record the job's type, title and triggers.

Three tests read the live Quartz scheduler. The start-up test fetches the job detail for the stored item's Id and immediately reads `job.JobType`. Quartz returns null from `GetJobDetail` when no job exists under that key. So if `StartAsync` skipped the item, because the trigger came out null or the collection read missed it, the test stops on a NullReferenceException. That points at the test line, not at the missing job. In the edit test, `Assert.Single` over `GetTriggersOfJob` reports a count. It can only show the trigger objects by type name, not what each trigger would fire on. The whole point of that test is to tell the stale one-off trigger from the new cron trigger, so that is not enough.

xUnit v2 gives a test class an `ITestOutputHelper` through its constructor. Anything written to it is attached to that test's result. I add a constructor that takes it, plus one private async helper. The helper looks up the job by Id and writes one of two things: "none" if the job is missing, or the job type name and Title followed by one line per trigger. Each trigger line shows the trigger's class, its next fire time and its cron expression when it is an `ICronTrigger`. I considered putting custom messages into the asserts instead. However, `Assert.Single` and `Assert.NotNull` in xUnit take no message, and a dump written before the asserts also helps when a later assert fails. The file already names `LiteDB.ILiteCollection` in full, so I name `Xunit.Abstractions.ITestOutputHelper` the same way rather than adding a using line.

In the start-up test I keep the scheduler in a local and log the job. Then I add `Assert.NotNull(job)` before the existing field checks. This tightens the test and drops no check: the three `Assert.Equal` calls stay as they are. The `finally` that deletes the item is untouched, so the collection is still cleaned up when the new assert fails. In the edit test the log call goes right after the scheduler is fetched, before `Assert.Single`. That way the output holds every trigger the job carries at that moment.

Take the edit test with both saves working. The output reads "job <id>: NoopJob, Title=edited", then one trigger line with a cron of "0 0 9 * * ?" and the next 9:00 fire time. If the first delete were ever skipped, today's failure is only a count mismatch. With the log, there would be a second line whose cron is "-" and whose next fire time is an hour ahead, which plainly shows the leftover one-off trigger. For the start-up test with a missing job, the test now reports that a value expected non-null was null, and the output reads "job <id>: none".

Only the new `Assert.NotNull` changes what the tests assert, and the output helper is per test, so running the tests one after another is unaffected. The helper only reads the scheduler and never changes its state.

@@ -39,6 +39,28 @@
     // The same named scheduler TodoScheduler started.
     private static Task<IScheduler> Scheduler() => new StdSchedulerFactory().GetScheduler();
 
+    private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+    public TodoTests(Xunit.Abstractions.ITestOutputHelper output) => this.output = output;
+
+    // Writes the item's job and each of its triggers to the test output, so a failed assert shows
+    // what the scheduler actually held.
+    private async Task LogJobAsync(IScheduler scheduler, string id)
+    {
+        var job = await scheduler.GetJobDetail(new JobKey(id));
+        if (job == null)
+        {
+            output.WriteLine($"job {id}: none");
+            return;
+        }
+        output.WriteLine($"job {id}: {job.JobType.Name}, Title={job.JobDataMap.GetString("Title")}");
+        foreach (var trigger in await scheduler.GetTriggersOfJob(job.Key))
+        {
+            var cron = (trigger as ICronTrigger)?.CronExpressionString;
+            output.WriteLine($"  trigger {trigger.GetType().Name}: next={trigger.GetNextFireTimeUtc()}, cron={cron ?? "-"}");
+        }
+    }
+
     public Task InitializeAsync() => TodoScheduler.StartAsync<NoopJob>();
 
     public Task DisposeAsync() => TodoScheduler.ShutdownAsync();
@@ -54,7 +76,11 @@
         try
         {
             await TodoScheduler.StartAsync<NoopJob>();
-            var job = await (await Scheduler()).GetJobDetail(new JobKey(item.Id));
+            var scheduler = await Scheduler();
+            await LogJobAsync(scheduler, item.Id);
+            var job = await scheduler.GetJobDetail(new JobKey(item.Id));
+            // Fails plainly, rather than with a NullReferenceException, when StartAsync skipped the item.
+            Assert.NotNull(job);
             Assert.Equal(typeof(NoopJob), job.JobType);
             Assert.Equal(item.Id, job.JobDataMap.GetString("TodoId"));
             Assert.Equal("call", job.JobDataMap.GetString("Title"));
@@ -79,6 +105,7 @@
         Assert.True(await TodoScheduler.ScheduleAsync(item));
 
         var scheduler = await Scheduler();
+        await LogJobAsync(scheduler, item.Id);
         // Assert.Single shows that the earlier one-off trigger was removed along with the old job.
         var trigger = Assert.Single(await scheduler.GetTriggersOfJob(new JobKey(item.Id)));
         Assert.IsAssignableFrom<ICronTrigger>(trigger);
